When the workflow selector cannot produce its JSON, the messages say too little to act on. If a bundled workflow file is missing or renamed, the error names only the full resource path, and says nothing about which workflow files the plugin actually contains. An empty file is passed downstream silently. A workflow name that the component does not recognise, such as one saved by an older document, fails the whole solution with a bare "Unknown workflow". The user gets no hint of which names are valid or where to pick one. Each of these failures should explain itself.

The selector stores a display name in selectedWorkflow and switches on it in SolveInstance. Each case hands a file name to LoadWorkflow, which joins it to a fixed resource prefix and reads the embedded stream. There are three failure paths. In the first, the stream is null, and an Exception with "Resource not found: " plus the full name is thrown. In the second, the resource exists but is empty, and ReadToEnd returns an empty string that goes straight to the Workflow JSON output. In the third, the name matches no case, and the default branch throws ArgumentException with "Unknown workflow: " plus the name.

The missing-resource message is the hardest one to act on. The doc comment warns that the file name must match exactly, case included. The usual cause of a miss is therefore a casing or spelling difference, or a file that was not marked as an embedded resource. The message names what was requested but not what exists. Listing the embedded names under the same prefix turns a guessing game into a glance. I take them from asm.GetManifestResourceNames(), filter with an ordinal StartsWith on the prefix, and strip the prefix so the list shows bare file names like the ones in the switch. This needs System.Linq, so the import goes in too. To avoid writing the prefix twice, I pull it into a local const. The value of fullName stays exactly the same.

Take a renamed Hunyuan file as an example. Today the message is "Resource not found: DorteTor.Versions.V2.Workflows.IT3D.3d_hunyuan3d_image_to_model.json". With the change, the same text is followed by ". Embedded workflows: " and the file names actually bundled under that prefix, for instance the two TripoSR files. If nothing is embedded under the prefix at all, the list reads "none". That in itself points at a build or namespace problem rather than a typo. I keep the exception type as plain Exception. The component still fails the solution as before, and only the text gets richer.

An empty resource is a quieter fault. Nothing downstream can do anything useful with an empty workflow. A JSON parse error further along would point away from the real cause. So after ReadToEnd I throw "Resource is empty: " plus the full name when the text is null or whitespace. Non-empty content is returned unchanged. Both of these throws sit in a static method that cannot reach the component's runtime messages, so throwing stays the right tool there. I extend the doc comment so it mentions the empty case and the listing.

The unknown-name case is different in kind. Within a session it cannot happen, because the menu only offers names the switch lists. It arises from Read, which restores whatever string the document holds. A document saved by a build that had another workflow, or whose names changed, lands here. This is not a program fault but a stale choice that the user can fix with one click. Throwing makes it look like a crash. Instead I report it with AddRuntimeMessage at Error level and return, which leaves both outputs empty. The message quotes the stale name and points to the right-click menu. It also lists the accepted names.

For that list I add a private static array of the three names in menu order. I considered building the menu from that array as well, so the two could never drift. But that is a separate refactor. The header comment already makes keeping the names identical the maintainer's duty. The array is used only for the message, and its comment says so. Because the default branch returns, result is still definitely assigned whenever the SetData calls run, so the compiler is satisfied.

As an example, suppose a document restores "Hunyuan3D v2". Today SolveInstance throws ArgumentException("Unknown workflow: Hunyuan3D v2"). Afterwards, the component shows the error: Unknown workflow: "Hunyuan3D v2". Pick one from the component's right-click menu: Hunyuan3D v2.1, TripoSR Simple Workflow, TripoSR Remove Background Workflow. Picking an item then sets selectedWorkflow and expires the solution as before, and the error clears on the next solve. A null string from the reader would just print as empty quotes, because concatenation tolerates null.

The comment in the default branch currently says the exception fails the solution. That is no longer true, so I rewrite it. The file header also states that a name the switch lacks throws, and it gets the same correction. Nothing about the stored key, the outputs, the menu or the valid selections changes. The tests that add the selector to a document and list it among the component types keep working. A fresh component starts on the default "Hunyuan3D v2.1" and loads exactly as now.

Tests should pin down the new behaviour. One sets an unknown name through Read and solves. It should find one Error-level runtime message that contains the stale name and each of the three valid names, with no solution exception and nothing on either output. One should confirm that each valid name still yields non-empty JSON and its own display name. If the test project can reach LoadWorkflow, a lookup of a non-existent file should raise a message that contains both the requested full name and at least one of the real workflow file names.

@@ -3,9 +3,11 @@
  * right-click menu rather than through an input. A menu item sets selectedWorkflow and expires the
  * solution. SolveInstance maps that name to an embedded resource file, which LoadWorkflow reads.
  * Write and Read keep the choice in the saved document. The names in the switch and in the menu
- * must stay identical, since a name the switch lacks throws.
+ * must stay identical; a name the switch lacks (for instance one read back from an older
+ * document) is reported as a runtime error that lists the names the switch accepts.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +27,17 @@
     /// The selection, written to the document. A new component starts at this default.
     /// </summary>
     private string selectedWorkflow = "Hunyuan3D v2.1";
+
+    /// <summary>
+    /// Names the switch in SolveInstance accepts, in menu order; used only to tell the user
+    /// which names are valid when the stored selection is not one of them.
+    /// </summary>
+    private static readonly string[] knownWorkflows =
+    {
+        "Hunyuan3D v2.1",
+        "TripoSR Simple Workflow",
+        "TripoSR Remove Background Workflow"
+    };
 
     public IT3DWorkflowSelector()
         : base("IT3D Workflow Selector",
@@ -58,7 +71,8 @@
 
     /// <summary>
     /// Looks the file up under a fixed resource-name prefix, so fileName must match the embedded
-    /// file's name exactly, case included; a missing resource throws here and fails the solution.
+    /// file's name exactly, case included; a missing or empty resource throws here and fails the
+    /// solution, and the message for a missing one lists the workflow files that are embedded.
     /// </summary>
     private static string LoadWorkflow(
         string fileName)
@@ -67,8 +81,11 @@
             typeof(IT3DWorkflowSelector)
             .Assembly;
 
+        const string prefix =
+            "DorteTor.Versions.V2.Workflows.IT3D.";
+
         string fullName =
-            "DorteTor.Versions.V2.Workflows.IT3D."
+            prefix
             + fileName;
 
         using(var stream =
@@ -77,15 +94,36 @@
         {
             if(stream == null)
             {
+                // Name the embedded workflow files that do exist, so a misspelt or wrongly
+                // cased file name can be spotted from the message alone.
+                string[] available =
+                    asm.GetManifestResourceNames()
+                    .Where(n => n.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(n => n.Substring(prefix.Length))
+                    .ToArray();
+
                 throw new Exception(
                     "Resource not found: " +
-                    fullName);
+                    fullName +
+                    ". Embedded workflows: " +
+                    (available.Length == 0
+                        ? "none"
+                        : string.Join(", ", available)));
             }
 
             using(var reader =
                    new System.IO.StreamReader(stream))
             {
-                return reader.ReadToEnd();
+                string json = reader.ReadToEnd();
+
+                if(string.IsNullOrWhiteSpace(json))
+                {
+                    throw new Exception(
+                        "Resource is empty: " +
+                        fullName);
+                }
+
+                return json;
             }
         }
     }
@@ -131,10 +169,17 @@
 
             default:
                 // Reached only when selectedWorkflow holds a name no case lists, such as one read
-                // back from a document; the exception fails the solution.
-                throw new ArgumentException(
-                    "Unknown workflow: " +
-                    selectedWorkflow);
+                // back from a document. Report it on the component, with the names that are
+                // accepted, and leave both outputs empty instead of failing the solution.
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    "Unknown workflow: \"" +
+                    selectedWorkflow +
+                    "\". Pick one from the component's right-click menu: " +
+                    string.Join(", ", knownWorkflows) +
+                    ".");
+
+                return;
         }
 
         DA.SetData(0, result.Json);
